If PLL1 DCO calibration fails part-way, the chip is left half set up for measurement. Once CalibPLL1DCO has rerouted OUT1, OUT2 or CTL3 for measuring, any failed register access, a failed ExitTestMode or a bad frequency reading returns at once. The saved output register (and 0x0A for CTL3) is never written back, and register 0x73 can stay at 0x40. Only a fully successful run restores them.

The routing and the 0x73 setting should be undone whenever calibration stops, not only on success. Failed SetFrequency or ClockWorks attempts should not leave the output in a measurement configuration. The success path should stay as it is.

CalibPLL1DCO works in three phases. First it writes 123 to 0x08 and, depending on clkOutput, saves and rewrites the output register (0x0C, 0x0D, or 0x0A plus 0x0B for CTL3). Then it runs the coarse calibration. That phase ends with a sleep and a final InternalMeasureFrequency reading. Only after that reading does it restore: 0x0A when outputReg is 0x0B, then outputReg from savedOutput, then 134 into 0x08 and 0 into 0x73. The restore code sits at the very end, so every early `return false` between routing and that point skips it.

There are many such exits. Inside the routing branches, a failed read of 0x10 or 0x11 comes after the output register has already been rewritten. After routing, a failed ExitTestMode or a failed write of 0x73 = 0x40 can also end the method. So can any failed coarse-step write or a measured value of zero or −1. In all of these cases the output stays routed for measurement, and once 0x73 has been written it stays at 0x40. Here is an OUT1 example. Suppose 0x0C reads 0x83 before routing and the second coarse measurement returns −1. Today the method returns false with 0x0C still holding the routed value and 0x73 still at 0x40. With the change, 0x0C goes back to 0x83, 0x08 is set to 134 and 0x73 is written to 0.

The simplest way to guarantee the restore is to stop making it the last statement of a long method. I split CalibPLL1DCO into three private steps. The first routes the output and records what it saved. The second runs the coarse calibration. The third puts back whatever was changed. CalibPLL1DCO keeps its protected virtual signature and its opening write of 123 to 0x08. It calls routing and calibration joined with a short-circuit AND, then calls the restore step unconditionally. It returns true only if calibration succeeded, the restore succeeded and the final reading is positive. That matches the old rule that the final measurement only confirms the part still responds.

I considered a try/finally, which BurnClockWorksRegisters already uses for its 0x08 = 0x7C write. It does not fit here. A finally block cannot fold a failed restore into the return value, and I want a failed write-back to count as failure, just as it does on today's success path. I also considered replacing every early `return false` with a call to a restore helper. That would mean changing about twenty exits one by one, and the next exit someone adds would probably forget it. With the split, the routing and calibration bodies stay almost untouched: their early returns remain plain `return false` and simply end the step early.

The restore step needs to know exactly what was touched, because writing a register that was never changed is not harmless. For the output register I use outputReg itself as the marker. It starts at 0 in the orchestrator, and the routing code sets it to 0x0C, 0x0D or 0x0B right after reading the saved value and before writing. A nonzero outputReg therefore means savedOutput is valid. 0x00 is never an output register here, so 0 is a safe "nothing saved" value.

CTL3 needs an extra flag. In that branch 0x0A is read, saved and rewritten before 0x0B is even read. If reading 0x0B fails, outputReg is still 0, yet 0x0A has already been changed. The old end-of-method test `outputReg == 0x0B` could not tell this apart from the OUT1 or OUT2 branches. So the CTL3 branch now sets a ctl3Saved flag right after it stores savedCtl3, and the restore writes 0x0A back only when that flag is set.

Register 0x73 gets its own flag as well. Today the 0x08 = 134 write and the 0x73 = 0x40 write are one combined condition. I split them. The flag is set once 0x08 = 134 has succeeded, just before 0x73 is written. If the 0x08 write itself fails, 0x73 was never touched and the restore leaves it alone. If the 0x73 write fails, its state is unknown, and writing 0 back is the safer choice. Because the step marks the flag through a ref parameter, the orchestrator sees it even when the step returns false.

The calibration step also has to report the final reading. Previously result was a local declared just before the restore. An out parameter would force an assignment before each of the many early returns, so I pass it by ref instead. The orchestrator initialises it to −1 and the step assigns it after the last sleep. A failure anywhere earlier leaves −1, and `result > 0` stays false. The step declares its own rvalue, since the old shared local now lives in the routing step. The comment saying dividerReg is written while 0x08 still holds 123 "from the start of the method" becomes false after the split. I reword it to say the value comes from the start of CalibPLL1DCO. That still holds, because the routing branches do not touch 0x08.

One new concern in the restore step is the register page. On the success path, 0x08 still holds 123 when the output registers are written back. On a failure path it might hold 134, for example after a failed 0x73 write or a failure inside ExitTestMode. So when anything in the output group has to be written back, the restore first writes 123 to 0x08. On the success path this is one extra, redundant write of the same value, which is the only difference a caller could observe there. After that, the order is the same as before: 0x0A, then the output register, then 134 into 0x08 and 0 into 0x73. The restore attempts every write even if an earlier one fails, and reports false if any failed. If the 0x08 = 123 write fails, it skips the output writes rather than writing them into the wrong page, but still tries the 0x73 reset.

If clkOutput is none of OUT1, OUT2 or CTL3, routing fails before saving anything and neither flag is set. The restore then writes nothing, so that case behaves as before: only the initial 0x08 = 123 is written.

The scope matches what the success path already restores, and nothing more. The divider field written into 0x10 or 0x11 is not reverted, and neither are the 10 written to dividerReg, the trim in 0x78/0x79 or the 0x13 and 0x18 writes. None of these are reverted on success today either. Changing that would be a different behaviour decision, and callers such as InternalSetFrequency rewrite some of those registers afterwards anyway. Register 0x38 is deliberately left alone, because ClockWorksCalibDCO reads the calibrated coarse value back from it.

A test should run CalibPLL1DCO against a mocked register link for each output. It should fail the run at several points: the read of 0x10 after routing, the 0x0B read on CTL3, ExitTestMode, the 0x73 write and a −1 measurement. After each failure it should check that the saved output register and 0x0A are written back with their original values, that 0x73 is written to 0 exactly when 0x08 = 134 had succeeded, and that the method returns false. A success-path test should pin the write sequence: the same writes as today, plus one 0x08 = 123 just before the output registers are restored.

@@ -169,20 +169,38 @@
 		/// Finds the PLL1 DCO coarse value (register 0x38) whose measured frequency matches
 		/// f_target. It temporarily routes the selected output with mDividerSelect as its divider,
 		/// measures three preset coarse steps, fits a quadratic through them with Li2ndt, writes
-		/// the rounded result and then restores the output register. The result is a bool; the
-		/// chosen coarse value stays in 0x38, where callers such as ClockWorksCalibDCO read it
-		/// back.
+		/// the rounded result and then restores the output register and register 0x73. The
+		/// restore also runs when routing or calibration stops part-way, so a failed calibration
+		/// does not leave the output routed for measurement. The result is a bool; the chosen
+		/// coarse value stays in 0x38, where callers such as ClockWorksCalibDCO read it back.
 		/// </summary>
 		protected virtual bool CalibPLL1DCO(uint f_target)
 		{
+			byte outputReg = 0;
+			byte savedOutput = 0;
+			byte savedCtl3 = 0;
+			bool ctl3Saved = false;
+			bool reg73Set = false;
+			int result = -1;
+			if (!WriteRegister(0x08, 123))
+			{
+				return false;
+			}
+			bool calibrated = RouteCalibOutput(ref outputReg, ref savedOutput, ref savedCtl3, ref ctl3Saved)
+				&& RunCoarseCalibration(f_target, ref reg73Set, ref result);
+			bool restored = RestoreCalibOutput(outputReg, savedOutput, savedCtl3, ctl3Saved, reg73Set);
+			// The final measurement is used only to confirm that the device still responds.
+			return calibrated && restored && result > 0;
+		}
+
+		/// <summary>
+		/// Routes the selected output for calibration. outputReg is set before its register is
+		/// changed, so a nonzero outputReg means savedOutput holds the value to write back, and
+		/// ctl3Saved means the same for savedCtl3 and register 0x0A.
+		/// </summary>
+		private bool RouteCalibOutput(ref byte outputReg, ref byte savedOutput, ref byte savedCtl3, ref bool ctl3Saved)
+		{
 			byte rvalue = 0xFF;
-			byte outputReg;
-			byte savedOutput;
-			byte savedCtl3 = 0;
-			if (!WriteRegister(0x08, 123))
-			{
-				return false;
-			}
 			// Each branch saves the output register it changes so it can be restored at the end.
 			// Any other clkOutput value fails before anything is written.
 			if (clkOutput == ClkOutput.OUT1)
@@ -238,6 +256,7 @@
 					return false;
 				}
 				savedCtl3 = rvalue;
+				ctl3Saved = true;
 				rvalue = (byte)((rvalue & 0x7F) | 0x80);
 				if (!WriteRegister(0x0A, rvalue))
 				{
@@ -268,7 +287,18 @@
 			{
 				return false;
 			}
-			// Written while 0x08 still holds 123 from the start of the method.
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the coarse calibration on the routed output. reg73Set is set once register 0x73
+		/// may have been changed, and result receives the final measurement; both stay valid when
+		/// the method returns false part-way.
+		/// </summary>
+		private bool RunCoarseCalibration(uint f_target, ref bool reg73Set, ref int result)
+		{
+			byte rvalue = 0xFF;
+			// Written while 0x08 still holds 123 from the start of CalibPLL1DCO.
 			if (!WriteRegister(dividerReg, 10))
 			{
 				return false;
@@ -347,7 +377,12 @@
 			{
 				return false;
 			}
-			if (!WriteRegister(0x08, 134) || !WriteRegister(0x73, 0x40))
+			if (!WriteRegister(0x08, 134))
+			{
+				return false;
+			}
+			reg73Set = true;
+			if (!WriteRegister(0x73, 0x40))
 			{
 				return false;
 			}
@@ -396,23 +431,44 @@
 				return false;
 			}
 			Thread.Sleep(10);
-			int result = InternalMeasureFrequency(0, 1) * 10;
-			// The CTL3 branch is the only one that uses 0x0B, so this identifies it and restores
-			// 0x0A only there.
-			if (outputReg == 0x0B && !WriteRegister(0x0A, savedCtl3))
-			{
-				return false;
-			}
-			if (!WriteRegister(outputReg, savedOutput))
-			{
-				return false;
-			}
-			if (!WriteRegister(0x08, 134) || !WriteRegister(0x73, 0))
-			{
-				return false;
-			}
-			// The final measurement is used only to confirm that the device still responds.
-			return result > 0;
+			result = InternalMeasureFrequency(0, 1) * 10;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes back only what routing and calibration changed: 0x0A for CTL3, the saved output
+		/// register, and 0 to 0x73. Every write is attempted and any failure gives false.
+		/// </summary>
+		private bool RestoreCalibOutput(byte outputReg, byte savedOutput, byte savedCtl3, bool ctl3Saved, bool reg73Set)
+		{
+			bool ok = true;
+			if (ctl3Saved || outputReg != 0)
+			{
+				// A failed step may leave 134 in 0x08, so 123 is selected again first.
+				if (!WriteRegister(0x08, 123))
+				{
+					ok = false;
+				}
+				else
+				{
+					if (ctl3Saved && !WriteRegister(0x0A, savedCtl3))
+					{
+						ok = false;
+					}
+					if (outputReg != 0 && !WriteRegister(outputReg, savedOutput))
+					{
+						ok = false;
+					}
+				}
+			}
+			if (reg73Set)
+			{
+				if (!WriteRegister(0x08, 134) || !WriteRegister(0x73, 0))
+				{
+					ok = false;
+				}
+			}
+			return ok;
 		}
 
 		/// <summary>
